When a run-specs element contains a value that cannot be converted, ReadXml throws, but by then it may already have overwritten some of the settings. The object is left with a mix of values from the broken document and values it held before, and no event tells anyone that anything moved. Loading should be all or nothing: if reading the element fails at any point, all five settings must keep the values they had before the call. The exceptions, the defaults used for absent children, the handling of duplicates and the lack of events while reading should stay as they are.

ReadXml converts each recognised child and stores the result straight into the matching field as it meets it. The step goes into runStep the moment its text converts, then the tick, the task mode, the count and the live flag do the same in whatever order the document gives them. Only when the reading is over does the method go through the needNew flags and put defaults into the fields whose children never appeared. The object is therefore being rewritten the whole time the input is still being checked.

The conversions can fail, and the comments beside them say so: XmlConvert.ToInt64 throws on malformed text or a number outside the long range, and XmlConvert.ToInt32 throws on something like "3000000000". Nothing in these lines catches that, so the exception leaves the method with every earlier assignment already made and the default-filling step never reached. The cause is simply that conversion and assignment are the same statement.

Take an object whose step is 0.5 and whose count is 4, and give it a run-specs element with a run-step of 2 followed by a run-count of 3000000000. Under the present lines runStep becomes 2, the count conversion throws, and the count stays at 4. If the document has no run-tick, the tick also keeps its old value instead of its default. The caller ends up with a combination that neither the document nor the earlier state describes. With the children in the opposite order, the same bad count would leave the step at 0.5, so the damage even depends on element order.

What makes this worse is that the fields are written directly, with no changing or changed event. I know that RunTracer derives from RunSettings and also holds another RunSettings, which it updates through setters such as SetRunStep, probably from its event overrides. A failed load that silently moves one or two fields would leave such an observer unaware of it. A caller that catches the exception and carries on has no way to tell which values are still its own.

The remedy I want is to convert into locals and touch the fields only at the end. Each local starts from the matching Default method, a child that is present replaces it, and five plain assignments follow the loop. Any exception raised before those assignments, whether from a conversion or from the reader itself on truncated input, leaves the object alone. In the example above the new lines give the same exception from the same conversion, but the step is still 0.5 and the count still 4.

I considered keeping the direct assignments and wrapping the loop in a catch that restores saved copies. That needs five saved values as well as the rethrow, and the object would still pass through the mixed state while reading. Going through the setters at the end would be another route, but it would start raising events during a load, which the method deliberately avoids today. Assigning from locals keeps that silence and needs no exception handling at all.

Starting the locals at their defaults also makes the closing block of five conditionals unnecessary, because an absent child just leaves its local as it was. The flags themselves have to stay, though. They are what makes the first occurrence of a child win, and a repeated run-step must still be ignored once needNew1 is true. So the conditions that guard each conversion remain exactly as they are, and only the target of each conversion changes.

One small shift comes with this: the Default methods now run before the children are read, and all five run on every successful match of the root element, instead of only for missing children afterwards. They are virtual, so an override could in principle notice. An override that simply returns a value gives the same result either way, and I expect that is how they are used; one that depended on fields already loaded from the document would be fragile already, because it would hang on which children happened to be present.

For input that reads cleanly nothing else moves. A run-specs element holding only a run-step of 2 ends with a step of 2 and defaults elsewhere, before and after. An empty element still yields all five defaults, since the loop is skipped and the locals go straight into the fields. When the reader is not on run-specs the method still returns false without touching anything. The summary should now also state what happens on failure, because callers can rely on it.

Tests should set all five values to something other than their defaults, feed a document whose last child is malformed, and check that the exception arrives and every getter returns what it did before. Repeating that with the bad child first, and with input that ends before the closing tag, covers the order and the reader failure. A duplicate child and an element with some children missing should confirm that the first value wins and that defaults still fill the gaps. I would not promise anything about where the reader stands after a failure; it stays wherever the error left it, and that is the caller's concern.

@@ -832,12 +832,21 @@
 
         /// <summary>
         /// Returns true and consumes the run-specs content when the reader is on that start
-        /// element. Returns false otherwise and changes no field.
+        /// element. Returns false otherwise and changes no field. If the content cannot be read or
+        /// converted, the exception reaches the caller and all five fields keep their values.
         /// </summary>
         public bool ReadXml(XmlReader reader)
         {
             if (reader.IsStartElement(RunSettings.RootElement))
             {
+                // The values to apply once the whole element has been read. Each one starts at its
+                // default and keeps it when the matching child is absent.
+                double newStep = this.DefaultRunStep();
+                long newTick = this.DefaultRunTick();
+                TaskMode newMode = this.DefaultTaskMode();
+                int newCount = this.DefaultRunCount();
+                bool newLive = this.DefaultRunLive();
+
                 // flags of the values that were read
                 bool needNew1 = false;
                 // Each flag marks a value as already read. A later duplicate of the same child is
@@ -862,7 +871,7 @@
                         {
                             if (!needNew1 && reader.IsStartElement(RunStepElement))
                             {
-                                this.runStep = XmlConvert.ToDouble(reader.ReadString());
+                                newStep = XmlConvert.ToDouble(reader.ReadString());
                                 needNew1 = true;
                             }
 
@@ -870,7 +879,7 @@
                             {
                                 // XmlConvert.ToInt64 throws on malformed text or on a number
                                 // outside the long range.
-                                this.runTick = XmlConvert.ToInt64(reader.ReadString());
+                                newTick = XmlConvert.ToInt64(reader.ReadString());
                                 needNew2 = true;
                             }
 
@@ -878,7 +887,7 @@
                             {
                                 // Task mode text read back through the same converter that
                                 // WriteXml used.
-                                this.taskMode = TaskModeConverter.A(reader.ReadString());
+                                newMode = TaskModeConverter.A(reader.ReadString());
                                 needNew3 = true;
                             }
 
@@ -886,7 +895,7 @@
                             {
                                 // XmlConvert.ToInt32 throws on text outside the int range, such as
                                 // "3000000000".
-                                this.runCount = XmlConvert.ToInt32(reader.ReadString());
+                                newCount = XmlConvert.ToInt32(reader.ReadString());
                                 needNew4 = true;
                             }
 
@@ -894,42 +903,22 @@
                             {
                                 // Expects XML boolean text as produced by
                                 // XmlConvert.ToString(bool).
-                                this.runLive = XmlConvert.ToBoolean(reader.ReadString());
+                                newLive = XmlConvert.ToBoolean(reader.ReadString());
                                 needNew5 = true;
                             }
                         }
                     }
                 }
 
-                // use the default values for the missing elements
-
-                if (!needNew1)
-                {
-                    // A missing child means the value was at its default when written, so the
-                    // default is restored. The field is assigned directly, so no changing or
-                    // changed event fires while reading.
-                    this.runStep = this.DefaultRunStep();
-                }
-
-                if (!needNew2)
-                {
-                    this.runTick = this.DefaultRunTick();
-                }
-
-                if (!needNew3)
-                {
-                    this.taskMode = this.DefaultTaskMode();
-                }
-
-                if (!needNew4)
-                {
-                    this.runCount = this.DefaultRunCount();
-                }
-
-                if (!needNew5)
-                {
-                    this.runLive = this.DefaultRunLive();
-                }
+                // A missing child means the value was at its default when written, so the default is
+                // restored. The fields are written only here, after the last conversion, so a
+                // failure while reading cannot leave them half updated. They are assigned directly,
+                // so no changing or changed event fires.
+                this.runStep = newStep;
+                this.runTick = newTick;
+                this.taskMode = newMode;
+                this.runCount = newCount;
+                this.runLive = newLive;
 
                 // Reports that the run-specs element was found and handled.
                 return true;
